The audio output dialog should not touch the device configuration until the user presses OK. Today, on firmware 0.91.22, merely loading the dialog turns a camera 01 or camera 02 routing into an output channel routing inside the shared state, so pressing Cancel still leaves a changed configuration behind. The dialog should show the same selection as now, and OK should store the same result. Loading and saving also spell out all twelve routings separately, where one mismatched line would silently misroute audio. Each routing should be tied to its setting once, for both directions.

The dialog edits an object that belongs to somebody else. The driver constructs it with its own configuration state and then calls LoadData, so anything LoadData assigns on that state is visible to the driver straight away. A method that fills controls has no business doing that, and here it does so in two branches.

Both branches concern firmware 0.91.22. If the camera 01 flag is set, LoadData assigns true to OutputAudio01Enabled on the state, checks the channel 01 button from that flag and returns. If camera 01 is not set but camera 02 is, the same happens with OutputAudio02Enabled and the channel 02 button. The translation itself is reasonable: it picks the button that stands for the old flag. What is wrong is that the translation is stored in the state first and only then shown.

Take a state on that firmware with OutputCameraAudio01Enabled true and OutputAudio01Enabled false. Under the present code, after LoadData the channel 01 button is checked and OutputAudio01Enabled is already true, while the camera 01 flag is still true as well. If the user cancels, nothing puts the old value back. The state now carries two routings at once, although the user has confirmed nothing.

With the new code the same input checks the same button, but OutputAudio01Enabled stays false until OK. If the user cancels, the state holds exactly what it held when the dialog was loaded. If the user presses OK without changing anything, SaveAudioOut reads the channel 01 button and stores true, which is the value the present code ends up with too. So the difference a caller can notice is confined to a dialog that is loaded and not confirmed.

One alternative is to remember the old flag in LoadData and restore it on Cancel. I do not like it, because the form can also be closed by its title bar, and every way out would need the same restoring step. Another is to edit a copy of the state and write it over on OK, but that depends on how the state can be copied, and the dialog has no need of it. Not writing in the first place is the smallest idea that is right for every way of leaving.

So I separate the question from the action. A small method, GetReplacementOutput, answers which output button stands in for the stored camera routing, or null when none does. LoadData checks that button and returns, or goes on to the normal path. The method only reads, and its order matches the present one: firmware first, then camera 01, then camera 02. If both camera flags are set, camera 01 still wins.

I keep the Value accesses on the two camera flags as they are. On this firmware an empty flag makes LoadData throw today, and it will go on doing so at the same point. Treating an empty flag as not selected may well be kinder, but it is a separate decision about what such a state means, and I do not want to slip it in here. On any other firmware the flags are not asked for their Value at all, which also stays true.

The second weakness is the repetition. The normal path of LoadData has twelve lines that pair a radio button with a flag, and SaveAudioOut has twelve more that pair them again in the opposite direction. Nothing ties the two sets together. If the load line for camera 07 named the flag of camera 08, the code would compile, the dialog would open, and pressing OK would drop a camera 07 routing without anyone asking for it. The ten camera buttons are listed a third time to fill _listRadioButton.

I therefore describe each routing once, as a button with a way to read its flag and a way to write it. AudioChoice holds those three things, and _audioChoices holds the twelve of them. Loading walks the list and passes each read value to ConfigUtilities.SetValue, and saving walks it and hands ConfigUtilities.GetValue to the writer. A wrong pairing can still be typed, but it now sits on one line where the button, the flag read and the flag written stand next to each other.

The read and write parts are delegates because the flags are separate properties and not an indexed collection. Looking them up by a composed name through reflection would be shorter, but it would turn a misspelt name into a runtime failure, while the delegates keep the compiler checking each property. I use bool? for both, since the camera flags are already asked for Value; the two output channel flags are probably of the same type, as they go through the same helpers, and a build settles that at once. The delegates look up DeviceState when they are called, so building the list does not itself touch the state.

The camera list has to survive, because the code that shows and hides camera buttons works from it and must not see the two output channels. AddCameraChoice puts the button in both lists, so the camera order is still the order of the calls, and AddChoice alone serves the output channels. PopulateCopyToCheckboxList becomes PopulateAudioChoices, since the old name speaks of check boxes and copying and would mislead even more now. It is private and called from InitializeRadiobuttonCameraAudio, where the warning about a second call now has to cover both lists.

Order deserves some care, because radio buttons can affect one another when they are checked. The new list starts with output channels 01 and 02 and continues with cameras 01 to 10, which is the order both present sequences use. For a state on another firmware where only OutputCameraAudio03Enabled is true, the present code passes false to the two channel buttons and true to the camera 03 button, and the new loop makes the same calls in the same order. On OK the flags are written in that order too, after AudioOutputEnabled, with hidden cameras still included.

The comment on DeviceState says that LoadData can write to it, which stops being true, so it has to be corrected along with the behaviour. The remark about the enable check box speaks of early returns, and only one remains. What I still want to check is whether the driver, after a cancelled dialog, relies on the translated flag when it sends settings to the device. If it does, the translation belongs in that sending step and not in the opening of a window.

A test should pin the state down more than the controls. For firmware 0.91.22 with camera 01 set and output 01 clear, loading must leave both flags unchanged and check the channel 01 button; the twin case does the same for camera 02, and a third with both set expects channel 01. Confirming must then store output 01 as true. For any other firmware, I would set each of the twelve flags in turn, load, confirm, and expect that same flag to be the one that is set, which catches a crossed pairing in either direction.

@@ -15,8 +15,8 @@
     public partial class Mv3PlusDeviceConfigurationSystemAudioOut : Form
     {
         /// <summary>
-        /// Shared with the caller: LoadData can write to it and SaveAudioOut always does, so edits
-        /// made here land in the object the caller passed in.
+        /// Shared with the caller: only SaveAudioOut writes to it, so edits made here land in the
+        /// object the caller passed in when OK is pressed, and not before.
         /// </summary>
         private Mv3PlusStateDevice DeviceState;
         /// <summary>
@@ -29,6 +29,11 @@
         /// which leaves every camera button hidden.
         /// </summary>
         private int AudioChannelOut;
+        /// <summary>
+        /// Every routing in the dialog, output channels first and then the cameras. LoadData and
+        /// SaveAudioOut both walk this list, so a button is paired with its flag in one place.
+        /// </summary>
+        private readonly List<AudioChoice> _audioChoices = new List<AudioChoice>();
 
         public Mv3PlusDeviceConfigurationSystemAudioOut(Mv3PlusStateDevice deviceState)
         {
@@ -85,9 +90,9 @@
 
         private void InitializeRadiobuttonCameraAudio()
         {
-            // The list is appended to on every call, so this method is meant to run once; a second
-            // call would add the ten buttons again and shift no indexes but double the entries.
-            PopulateCopyToCheckboxList();
+            // Both lists are appended to on every call, so this method is meant to run once; a
+            // second call would double the entries, and each flag would be loaded and saved twice.
+            PopulateAudioChoices();
 
             if (DeviceState == null)
             {
@@ -113,61 +118,80 @@
             }
         }
 
-        private void PopulateCopyToCheckboxList()
-        {
-            _listRadioButton.Add(radioButtonCamera01);
-            _listRadioButton.Add(radioButtonCamera02);
-            _listRadioButton.Add(radioButtonCamera03);
-            _listRadioButton.Add(radioButtonCamera04);
-            _listRadioButton.Add(radioButtonCamera05);
-            _listRadioButton.Add(radioButtonCamera06);
-            _listRadioButton.Add(radioButtonCamera07);
-            _listRadioButton.Add(radioButtonCamera08);
-            _listRadioButton.Add(radioButtonCamera09);
-            _listRadioButton.Add(radioButtonCamera10);
+        private void PopulateAudioChoices()
+        {
+            AddChoice(radioButtonOutputChannel01, () => DeviceState.StateDeviceAudio.OutputAudio01Enabled, value => DeviceState.StateDeviceAudio.OutputAudio01Enabled = value);
+            AddChoice(radioButtonOutputChannel02, () => DeviceState.StateDeviceAudio.OutputAudio02Enabled, value => DeviceState.StateDeviceAudio.OutputAudio02Enabled = value);
+
+            AddCameraChoice(radioButtonCamera01, () => DeviceState.StateDeviceAudio.OutputCameraAudio01Enabled, value => DeviceState.StateDeviceAudio.OutputCameraAudio01Enabled = value);
+            AddCameraChoice(radioButtonCamera02, () => DeviceState.StateDeviceAudio.OutputCameraAudio02Enabled, value => DeviceState.StateDeviceAudio.OutputCameraAudio02Enabled = value);
+            AddCameraChoice(radioButtonCamera03, () => DeviceState.StateDeviceAudio.OutputCameraAudio03Enabled, value => DeviceState.StateDeviceAudio.OutputCameraAudio03Enabled = value);
+            AddCameraChoice(radioButtonCamera04, () => DeviceState.StateDeviceAudio.OutputCameraAudio04Enabled, value => DeviceState.StateDeviceAudio.OutputCameraAudio04Enabled = value);
+            AddCameraChoice(radioButtonCamera05, () => DeviceState.StateDeviceAudio.OutputCameraAudio05Enabled, value => DeviceState.StateDeviceAudio.OutputCameraAudio05Enabled = value);
+            AddCameraChoice(radioButtonCamera06, () => DeviceState.StateDeviceAudio.OutputCameraAudio06Enabled, value => DeviceState.StateDeviceAudio.OutputCameraAudio06Enabled = value);
+            AddCameraChoice(radioButtonCamera07, () => DeviceState.StateDeviceAudio.OutputCameraAudio07Enabled, value => DeviceState.StateDeviceAudio.OutputCameraAudio07Enabled = value);
+            AddCameraChoice(radioButtonCamera08, () => DeviceState.StateDeviceAudio.OutputCameraAudio08Enabled, value => DeviceState.StateDeviceAudio.OutputCameraAudio08Enabled = value);
+            AddCameraChoice(radioButtonCamera09, () => DeviceState.StateDeviceAudio.OutputCameraAudio09Enabled, value => DeviceState.StateDeviceAudio.OutputCameraAudio09Enabled = value);
+            AddCameraChoice(radioButtonCamera10, () => DeviceState.StateDeviceAudio.OutputCameraAudio10Enabled, value => DeviceState.StateDeviceAudio.OutputCameraAudio10Enabled = value);
+        }
+
+        /// <summary>
+        /// Must be called in camera order, because _listRadioButton is indexed by camera.
+        /// </summary>
+        private void AddCameraChoice(RadioButton button, Func<bool?> read, Action<bool?> write)
+        {
+            _listRadioButton.Add(button);
+            AddChoice(button, read, write);
+        }
+
+        private void AddChoice(RadioButton button, Func<bool?> read, Action<bool?> write)
+        {
+            _audioChoices.Add(new AudioChoice { Button = button, Read = read, Write = write });
         }
 
         public void LoadData()
         {
-            // The enable check box is loaded on every path, including the early returns below.
+            // The enable check box is loaded on every path, including the early return below.
             ConfigUtilities.SetValue(checkBoxAudioOutputEnable, DeviceState.StateDeviceAudio.AudioOutputEnabled);
 
-            // On firmware 0.91.22 a set camera 01 flag is turned into output channel 01 in the
-            // state itself, the channel 01 button is checked and the method returns, so channel 02
-            // and the camera buttons are not loaded.
-            if (DeviceState.Diagnostics.FirmwareVersion == "0.91.22" &&
-                DeviceState.StateDeviceAudio.OutputCameraAudio01Enabled.Value)
-            {
-                DeviceState.StateDeviceAudio.OutputAudio01Enabled = true;
-                ConfigUtilities.SetValue(radioButtonOutputChannel01, DeviceState.StateDeviceAudio.OutputAudio01Enabled);
-                return;
-            }
-
-            // Only reached when the camera 01 case did not apply; camera 02 maps to output channel
-            // 02 in the same way, again returning before the other buttons are loaded.
-            if (DeviceState.Diagnostics.FirmwareVersion == "0.91.22" &&
-                DeviceState.StateDeviceAudio.OutputCameraAudio02Enabled.Value)
-            {
-                DeviceState.StateDeviceAudio.OutputAudio02Enabled = true;
-                ConfigUtilities.SetValue(radioButtonOutputChannel02, DeviceState.StateDeviceAudio.OutputAudio02Enabled);
+            // Only the button is checked here; the state keeps its camera flag until OK is
+            // pressed, so Cancel leaves it as it was. The other buttons are not loaded.
+            RadioButton replacement = GetReplacementOutput();
+            if (replacement != null)
+            {
+                ConfigUtilities.SetValue(replacement, true);
                 return;
             }
 
             // Normal path: every radio button is loaded from its own flag, including cameras that
             // are hidden for this device.
-            ConfigUtilities.SetValue(radioButtonOutputChannel01, DeviceState.StateDeviceAudio.OutputAudio01Enabled);
-            ConfigUtilities.SetValue(radioButtonOutputChannel02, DeviceState.StateDeviceAudio.OutputAudio02Enabled);
-
-            ConfigUtilities.SetValue(radioButtonCamera01, DeviceState.StateDeviceAudio.OutputCameraAudio01Enabled);
-            ConfigUtilities.SetValue(radioButtonCamera02, DeviceState.StateDeviceAudio.OutputCameraAudio02Enabled);
-            ConfigUtilities.SetValue(radioButtonCamera03, DeviceState.StateDeviceAudio.OutputCameraAudio03Enabled);
-            ConfigUtilities.SetValue(radioButtonCamera04, DeviceState.StateDeviceAudio.OutputCameraAudio04Enabled);
-            ConfigUtilities.SetValue(radioButtonCamera05, DeviceState.StateDeviceAudio.OutputCameraAudio05Enabled);
-            ConfigUtilities.SetValue(radioButtonCamera06, DeviceState.StateDeviceAudio.OutputCameraAudio06Enabled);
-            ConfigUtilities.SetValue(radioButtonCamera07, DeviceState.StateDeviceAudio.OutputCameraAudio07Enabled);
-            ConfigUtilities.SetValue(radioButtonCamera08, DeviceState.StateDeviceAudio.OutputCameraAudio08Enabled);
-            ConfigUtilities.SetValue(radioButtonCamera09, DeviceState.StateDeviceAudio.OutputCameraAudio09Enabled);
-            ConfigUtilities.SetValue(radioButtonCamera10, DeviceState.StateDeviceAudio.OutputCameraAudio10Enabled);
+            foreach (var choice in _audioChoices)
+            {
+                ConfigUtilities.SetValue(choice.Button, choice.Read());
+            }
+        }
+
+        /// <summary>
+        /// On firmware 0.91.22 a camera 01 or 02 routing is shown as output channel 01 or 02, with
+        /// camera 01 taking precedence. Returns null when the flags are to be shown as they are.
+        /// </summary>
+        private RadioButton GetReplacementOutput()
+        {
+            if (DeviceState.Diagnostics.FirmwareVersion != "0.91.22")
+            {
+                return null;
+            }
+
+            if (DeviceState.StateDeviceAudio.OutputCameraAudio01Enabled.Value)
+            {
+                return radioButtonOutputChannel01;
+            }
+
+            if (DeviceState.StateDeviceAudio.OutputCameraAudio02Enabled.Value)
+            {
+                return radioButtonOutputChannel02;
+            }
+            return null;
         }
 
         /// <summary>
@@ -179,18 +203,10 @@
         {
             DeviceState.StateDeviceAudio.AudioOutputEnabled = ConfigUtilities.GetValue(checkBoxAudioOutputEnable);
 
-            DeviceState.StateDeviceAudio.OutputAudio01Enabled = ConfigUtilities.GetValue(radioButtonOutputChannel01);
-            DeviceState.StateDeviceAudio.OutputAudio02Enabled = ConfigUtilities.GetValue(radioButtonOutputChannel02);
-            DeviceState.StateDeviceAudio.OutputCameraAudio01Enabled = ConfigUtilities.GetValue(radioButtonCamera01);
-            DeviceState.StateDeviceAudio.OutputCameraAudio02Enabled = ConfigUtilities.GetValue(radioButtonCamera02);
-            DeviceState.StateDeviceAudio.OutputCameraAudio03Enabled = ConfigUtilities.GetValue(radioButtonCamera03);
-            DeviceState.StateDeviceAudio.OutputCameraAudio04Enabled = ConfigUtilities.GetValue(radioButtonCamera04);
-            DeviceState.StateDeviceAudio.OutputCameraAudio05Enabled = ConfigUtilities.GetValue(radioButtonCamera05);
-            DeviceState.StateDeviceAudio.OutputCameraAudio06Enabled = ConfigUtilities.GetValue(radioButtonCamera06);
-            DeviceState.StateDeviceAudio.OutputCameraAudio07Enabled = ConfigUtilities.GetValue(radioButtonCamera07);
-            DeviceState.StateDeviceAudio.OutputCameraAudio08Enabled = ConfigUtilities.GetValue(radioButtonCamera08);
-            DeviceState.StateDeviceAudio.OutputCameraAudio09Enabled = ConfigUtilities.GetValue(radioButtonCamera09);
-            DeviceState.StateDeviceAudio.OutputCameraAudio10Enabled = ConfigUtilities.GetValue(radioButtonCamera10);
+            foreach (var choice in _audioChoices)
+            {
+                choice.Write(ConfigUtilities.GetValue(choice.Button));
+            }
         }
 
         /// <summary>
@@ -202,5 +218,15 @@
             SaveAudioOut();
             Close();
         }
+
+        /// <summary>
+        /// One routing the user can pick: the radio button and access to the state flag behind it.
+        /// </summary>
+        private sealed class AudioChoice
+        {
+            public RadioButton Button;
+            public Func<bool?> Read;
+            public Action<bool?> Write;
+        }
     }
 }
